In level 25 a bar press can only move a bar forward one step, wrapping from 5 back to 1. A player who presses the wrong bar, or presses once too often, has to go all the way round to get back, and must remember which bar it was. Let the player take back bar presses one at a time, latest first, as far as the starting layout. A scene button should be able to call this as undoButton, with no arguments. It should do nothing when no press is left or the level is already solved. Bar presses themselves must behave as they do now.

Today colorButton is the only thing in these lines that moves a bar, and it only goes one way. It adds 1 to the bar's entry in postHeight, turns anything above 5 back into 1, and then sets the size and position of the matching button. Nothing records which bar was pressed, so the level has no idea what the last move was, and neither does a player who has lost track.

The cost of a slip follows from the wrap. Say bar 7 stands at step 3 and the player presses it by mistake. It goes to step 4, with height 200 at y -225. To get back to step 3 under the present lines the bar must pass through 5, 1 and 2, so it takes four more presses, and only if the player knows that bar 7 was the one touched. With twelve bars and a target that needs every height right, that is a tedious punishment for a single wrong tap.

What I want is an undo that works on presses and not on bars. A step-down control for each bar would also shorten the way back, but it would need twelve more controls or a new gesture, and it would still leave the player to work out which bar went wrong. Remembering only the most recent press would be simpler, yet two quick mistakes in a row are just as likely as one. So I keep the whole sequence of pressed bar numbers and let each undo take the latest one off.

A stack of ints is enough for that. There is no need to store whole layouts or old heights, because a press is exactly reversible: step 2 to 5 came from one lower, and step 1 can only have come from 5, since a bar with a recorded press at step 1 must have wrapped. The stack needs System.Collections.Generic next to the existing System.Collections import. It grows by one int per press, which is negligible for a person tapping a screen, so I put no limit on it.

Undo has to redraw the bar by the same rule a press uses. At the moment that rule stands twice in colorButton, once for bars 0-5 with y counted down from 300 and once for bars 6-11 with y counted up from -300, while the increment and wrap in both branches are identical. Adding a third and fourth copy for undo would invite them to drift apart. I therefore move the drawing into one private method, resizeBar, which picks the direction by whether num is below 6, and let all twelve cases share a single increment, wrap, record and redraw.

The numbers must come out as before for a press. A top bar going to step 3 gets height 150 and y 300 minus 50, which is 250, under both the old and new lines. A bottom bar going to step 4 gets height 200 and y -300 plus 75, which is -225, again the same. The width stays 100, x is still read from the bar's own localPosition, and z is still 0. The comment that explains this geometry moves with it, so it sits beside the code it describes.

Taking the earlier slip again, the press on bar 7 now also pushes 7. One undo pops it, lowers step 4 to 3 and redraws the bar at height 150 and y -250, exactly where it stood before. The wrap is the case that is easy to get wrong: bar 2 at step 5 has height 250 at y 200, a press takes it to step 1 with height 50 at y 300, and undo must return it to 5 and not to 0. Subtracting blindly would give a bar of height 0, so step 1 is handled on its own.

Two states have nothing to take back. With an empty stack, undoButton returns at once, which also means the bars can never go behind the all-1 start. Once the level is solved, the buttons are destroyed, so touching a RectTransform then would fail; isGuoguan guards against that. Both returns come before the sound is set, so a dead press stays silent and does not cut off whatever the audio source is playing at that moment. A num outside 0-11 still matches no case, so it is never recorded.

The method is public and takes no arguments so that a scene button can be bound to it, as is probably done for the bars. Placing that button in the scene is separate work, and until it is there the level plays as it does today. The signature of colorButton is unchanged, and the test code that builds L25M in a scene has nothing new to supply.

A test should press a few different bars, undo them all, and check heights and positions after each undo, in reverse order. It should include a wrap from 5 to 1 and its undo, one bar from each group, an extra undo on the starting layout that changes nothing, and a call after the level is solved that does not throw. It is also worth pinning the size and y of every step for one top and one bottom bar, since the shared drawing replaces two separate copies.

@@ -3,11 +3,13 @@
  * press, six growing down from the top and six up from the bottom. Update calls check every frame
  * while the level is unsolved and the menu is closed. Once the heights match a fixed pattern, the
  * level is saved as solved, the buttons are destroyed and power is shown. A single touch on green
- * then slides the transition in and loads the next level through wait.
+ * then slides the transition in and loads the next level through wait. Until the level is solved,
+ * undoButton takes back bar presses one by one, latest first.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class L25M : MonoBehaviour 
 {	
@@ -31,6 +33,10 @@
 	/// Height step of each bar, from 1 to 5, indexed like buttons; all start at 1 in Start.
 	/// </summary>
 	private byte[] postHeight = new byte[12];
+	/// <summary>
+	/// Numbers of the bars pressed so far, latest on top, for undoButton to take back.
+	/// </summary>
+	private Stack<int> presses = new Stack<int>();
 	private byte level;
 	private bool isSet;
 	private bool isGuoguan;
@@ -183,10 +189,8 @@
 	}
 	
 	/// <summary>
-	/// Advances one bar by a step, wrapping 5 back to 1, so the byte never overflows. Height is
-	/// step * 50, and y moves by 25, half that growth, from 300 for bars 0-5 and -300 for bars
-	/// 6-11. Step 3 on a top bar gives height 150 at y 250, which with a centred pivot keeps its
-	/// top edge at 325, like step 1 (height 50 at y 300). Other num values do nothing.
+	/// Advances one bar by a step, wrapping 5 back to 1, so the byte never overflows, and records
+	/// the press for undoButton. Other num values change no bar and are not recorded.
 	/// </summary>
 	public void colorButton(int num)
 	{
@@ -200,14 +204,6 @@
 		case 3:
 		case 4:
 		case 5:
-			postHeight[num] += 1;
-			if (postHeight[num] > 5)
-			{
-				postHeight[num] = 1;
-			}
-			buttons[num].GetComponent<RectTransform>().sizeDelta = new Vector2(100, postHeight[num] * 50);
-			buttons[num].GetComponent<RectTransform>().localPosition = new Vector3(buttons[num].GetComponent<RectTransform>().localPosition.x, 300 - (postHeight[num] - 1) * 25, 0);
-			break;
 		case 6:
 		case 7:
 		case 8:
@@ -219,10 +215,49 @@
 			{
 				postHeight[num] = 1;
 			}
-			buttons[num].GetComponent<RectTransform>().sizeDelta = new Vector2(100, postHeight[num] * 50);
-			buttons[num].GetComponent<RectTransform>().localPosition = new Vector3(buttons[num].GetComponent<RectTransform>().localPosition.x, -300 + (postHeight[num] - 1) * 25, 0);
-			break;
-		}
+			presses.Push(num);
+			resizeBar(num);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Takes back the latest bar press; repeated calls go back to the all-1 start. Does nothing
+	/// when no press is left, or once the level is solved and the buttons are destroyed.
+	/// </summary>
+	public void undoButton()
+	{
+		if (isGuoguan || presses.Count == 0)
+		{
+			return;
+		}
+		GetComponent<AudioSource>().clip = ac[1];
+		GetComponent<AudioSource>().Play();
+		int num = presses.Pop();
+		// A pressed bar at step 1 has wrapped, so it came from 5.
+		if (postHeight[num] == 1)
+		{
+			postHeight[num] = 5;
+		}
+		else
+		{
+			postHeight[num] -= 1;
+		}
+		resizeBar(num);
+	}
+	
+	/// <summary>
+	/// Draws one bar at its step in postHeight. Height is step * 50, and y moves by 25, half that
+	/// growth, from 300 for bars 0-5 and -300 for bars 6-11. Step 3 on a top bar gives height 150
+	/// at y 250, which with a centred pivot keeps its top edge at 325, like step 1 (height 50 at
+	/// y 300).
+	/// </summary>
+	private void resizeBar(int num)
+	{
+		RectTransform bar = buttons[num].GetComponent<RectTransform>();
+		int shift = (postHeight[num] - 1) * 25;
+		bar.sizeDelta = new Vector2(100, postHeight[num] * 50);
+		bar.localPosition = new Vector3(bar.localPosition.x, num < 6 ? 300 - shift : -300 + shift, 0);
 	}
 	
 	/// <summary>
